Loyalty updates that fail with an error status such as 404 or 500 skip the error handling every other passenger call gets, so callers see only a generic unexpected-response failure. They should fail the way the other passenger calls do, while a 409 keeps its invalid-loyalty outcome.

HandlePatchLoyaltyResponse goes straight to CheckForApiObsoleteException and ValidateQuameRioHeaders, and its own summary admits that no HandleErrorResponse call runs first. The header comment promises the opposite for every handler. It also says that any status without a branch becomes an ApiException carrying the correlation id. An ordinary failure on a loyalty update is therefore reported as if the API had said something unexpected, and whatever HandleErrorResponse would have made of it is lost.

The omission is probably deliberate in one respect: a 409 here means a refused loyalty number, and its body is read further down to fill a dedicated exception. HandleErrorResponse probably throws on any error status, so calling it unconditionally would likely pre-empt that exception. I therefore run it for every status except Conflict. Adding separate branches for 400, 404, 500 and so on would only duplicate what the shared check is for. Putting the call first keeps the order the header comment describes, and I use the patch-passenger factory because it already runs the other two checks in this method.

Take a 404. Today it goes through the two checks and, assuming neither throws, ends in the generic ApiException. With the new condition it reaches HandleErrorResponse first and should surface as it does for the other passenger calls. A 409 fails the condition, so it meets the same two checks as now and then its own handling. A 207 or 204 also passes through HandleErrorResponse now; that should be harmless, since the header comment has the other handlers doing the same before they branch.

One consequence of the order is that a status which ValidateQuameRioHeaders might reject, perhaps 429, is now seen by HandleErrorResponse first, as elsewhere. The service only awaits this method, so nothing has to change there to compile, but any catch further up that relies on the generic failure for loyalty updates still has to be checked. Tests should pin that a 404 and a 500 give the same exception as another patch call, that a 409 still yields the invalid-loyalty exception with its errors, and that 207, 200 and 204 behave as before. Both comments need correcting, because the summary becomes false and the header should name the 409 exception.

@@ -2,7 +2,9 @@
  * Turns the HTTP responses of passenger calls into a returned value, a normal return or an
  * exception. Each handler first runs the same checks on one GenericRestResponseFactory:
  * HandleErrorResponse, CheckForApiObsoleteException, then ValidateQuameRioHeaders with the shared
- * rate-limiting service. It then branches on the status code. A 207 has its body read and is
+ * rate-limiting service. The one exception is a 409 in the loyalty handler, which skips
+ * HandleErrorResponse because that handler reads the body itself.
+ * Each handler then branches on the status code. A 207 has its body read and is
  * thrown inside an exception typed for that operation, while the expected success codes return.
  * Any other status becomes an ApiException carrying the response's correlation id. The factory
  * that runs the checks is not always the one that reads the body.
@@ -363,10 +365,18 @@
     }
 
     /// <summary>
-    /// Unlike the other handlers, no HandleErrorResponse call runs before these checks.
+    /// Runs the same checks as the other handlers, except that a 409 skips HandleErrorResponse so
+    /// that it can be reported as a PatchInvalidLoyaltyException with the errors from its body.
     /// </summary>
     internal async Task HandlePatchLoyaltyResponse(HttpResponseMessage response)
     {
+        // A 409 means refused loyalty numbers and has its own branch below; every other error
+        // status gets the common error handling.
+        if (response.StatusCode != HttpStatusCode.Conflict)
+        {
+            await _dcsPassengersPatchPassengerRestResponseFactory.HandleErrorResponse(response);
+        }
+
         await _dcsPassengersPatchPassengerRestResponseFactory.CheckForApiObsoleteException(response);
         _dcsPassengersPatchPassengerRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
